Download decides what to do with a response by running case-sensitive substring tests on the raw Content-Type header. Media types are case-insensitive, so a server that sends "Text/HTML" or "Image/PNG" has its page handed to ProcessResponse and its links never followed, or its image never saved. The tests also run over the header's parameters, so a value such as a multipart boundary containing "image" or "css" can push a response down the wrong branch. Responses should be routed by their media type alone, whatever its case and whatever parameters follow it.

Download chooses one of four paths after it opens the response stream. Images are saved with SaveResponseToFile, CSS goes to ScanDefault, text or an empty type falls through to the tag loop that looks for '<', and anything else goes to ProcessResponse. All four tests read this.Response.ContentType exactly as the server sent it: IndexOf("image"), IndexOf("css"), Length == 0 and StartsWith("text"). A null header skips the block and reaches the tag loop.

There are two problems. First, the tests are case-sensitive, but type and subtype names in a media type are case-insensitive. A server that answers with "Text/HTML; charset=UTF-8" fails every test: there is no lower-case "image" or "css" in it, its length is not zero, and it does not start with lower-case "text". It lands in the final else branch, goes to ProcessResponse with CurrentState set to FetchMode.Get, and the crawler never reads it for tags. That is the worst outcome for a spider, because the page's links are lost without any error. "Image/JPEG" fails the same way and is handed to ProcessResponse instead of being saved through SaveResponseToFile.

Second, the substring tests run over the whole header, parameters included. Parameter values are free text. A boundary, a profile or some vendor parameter that happens to contain "image" or "css" sends the response to the image or stylesheet branch even though its real type is something else. For example, "multipart/related; boundary=image-part" hits IndexOf("image") today and, when the session is not Finished, is written to disk as if it were a picture. A header with leading whitespace, such as " text/html", fails StartsWith("text") and goes to ProcessResponse.

The cause is that the code classifies the raw header and not the media type. The fix is to reduce the header to its media type once, before the branches: take the part before the first ';', trim it, lower-case it with the invariant culture, and run the same tests on that. I will put this in a small private static helper next to SetPathSegments so the reduction is named and can be tested alone. Download then stores the result in a local and tests that local.

I keep the tests themselves as they are: substring checks for "image" and "css", an empty check, and a "text" prefix, in the same order. Switching to exact top-level matches such as "image/" would be stricter, but it would also change routing for lower-case headers that reach a branch today. That is a separate decision, not part of this bug. With the reduction in place, any header that is already lower case, has no surrounding spaces and no ';' gives a media type equal to the raw header, so its routing stays exactly as it is. Lower-case headers that begin with a non-empty media type and whose parameters do not contain "image" or "css" keep their branch too. The comment saying "text/css" takes the css branch and never the text one stays true, because the order is unchanged.

I also make the comparisons ordinal. IndexOf(string) and StartsWith(string) without a StringComparison use the current culture. That is the wrong tool for protocol tokens, and once the value is lower-cased with the invariant culture an ordinal comparison is exact and predictable. StringComparison lives in System, which the file already imports, so nothing new is needed.

I considered two other approaches. One is passing StringComparison.OrdinalIgnoreCase to the existing calls on the raw header. That fixes case, but parameters would still match and leading spaces would still defeat the text prefix test, so it fixes only half the bug. The other is parsing the header with System.Net.Mime.ContentType. That needs a new import and throws FormatException on malformed headers, which would turn today's quiet routing into an exception escaping Download. Real servers send sloppy headers often enough that this is a real change in behaviour. A plain split on ';' never throws and matches how loosely the code treats the header now.

The null case must keep its meaning. The helper returns null for a null header, and the guard around the branches becomes a null check on the local, so a missing header still skips every branch and reads the body for tags, as its comment says. One case does change on purpose. A header made only of parameters, such as "; charset=utf-8", or only of spaces, currently has a non-zero length and does not start with "text", so it goes to ProcessResponse. After the change its media type is empty, and it takes the text branch like an empty header does. That seems right: the header names no type at all, and the code already reads empty headers for tags. I will note this next to the branch so nobody takes it for an accident.

State.Label keeps the header as sent. It is a display value, probably shown in the UI or a log, and the charset there is useful information, so I leave that assignment reading this.Response.ContentType and add a short comment saying so. Nothing outside the content-type block changes. The Last-Modified check, the gzip wrapping, SetPathSegments and the tag loop are untouched.

Two worked examples under the new lines. "Text/HTML; charset=UTF-8" reduces to "text/html". It contains neither "image" nor "css", is not empty, and starts with "text", so CurrentState becomes FetchMode.Unknown and the body goes through the tag loop, where ReadTag and ParseLinks pick up its links. "multipart/related; boundary=image-part" reduces to "multipart/related", matches none of the first three tests, and goes to ProcessResponse instead of SaveResponseToFile. "Image/PNG" reduces to "image/png" and is saved when the session is not Finished.

The comments need updating with the code. The header comment at the top of the file describes the routing by content type, so it should say that the tests run on the reduced media type and why. The comment above the branches should say the tests are ordinal and run on the media type, not on the header.

Download is reached from the HTML reader as Download(base.Kind.url), and its signature does not change. The helper is private and static and adds nothing callers can see. What callers do notice is that mixed-case, padded and parameter-carrying headers are now routed by their media type.

Tests should target the helper and the routing. For the helper: null gives null; "text/html" is returned unchanged; "Text/HTML; charset=UTF-8" gives "text/html"; "  image/png  " gives "image/png"; "; charset=utf-8" gives an empty string; and a header with no ';' and only spaces also gives an empty string. For Download's routing against a stub fetcher, the tests should pin down that "TEXT/HTML" reaches the tag loop, "Image/GIF" reaches SaveResponseToFile, "text/css" still takes the css branch, "application/json; profile=image" goes to ProcessResponse, and a null ContentType still reads the body for tags.

@@ -3,6 +3,9 @@
  * request, recording size, Last-Modified and the response's host and file name. It then picks a
  * path by content type: images are saved to a file, CSS is scanned, other non-text types go to
  * ProcessResponse, and text, empty or missing types are read character by character for tags.
+ * The content type is reduced to its media type before those tests: parameters after ';' are
+ * dropped, surrounding spaces trimmed and letters lower-cased, because header values may use any
+ * case and parameter values such as a boundary could otherwise match the tests.
  * SetPathSegments refreshes ExcludedPatterns from the mirror file name whenever a path is set.
  */
 using System;
@@ -82,12 +85,15 @@
                 this.ResponseStream = new GZipStream(this.ResponseStream, CompressionMode.Decompress, true);
             }
 
-            // With a null ContentType no branch runs and the body goes straight to the tag loop.
-            if (this.Response.ContentType != null)
+            // The branches test the media type only, so "Image/PNG" is saved like "image/png" and
+            // "text/html; charset=utf-8" or "TEXT/HTML" both reach the tag loop. With a null
+            // ContentType no branch runs and the body goes straight to the tag loop.
+            string mediaType = GetMediaType(this.Response.ContentType);
+            if (mediaType != null)
             {
-                // These are substring tests checked in order, so a type such as "text/css" takes
-                // the css branch and never the text one.
-                if (this.Response.ContentType.IndexOf("image") != -1)
+                // These are ordinal substring tests on the media type, checked in order, so a type
+                // such as "text/css" takes the css branch and never the text one.
+                if (mediaType.IndexOf("image", StringComparison.Ordinal) != -1)
                 {
                     this.CurrentState = FetchMode.Post;
                     if (!this.Finished)
@@ -100,16 +106,19 @@
                     // to the tag loop.
                     this.ResetAttempts();
                 }
-                else if (this.Response.ContentType.IndexOf("css") != -1)
+                else if (mediaType.IndexOf("css", StringComparison.Ordinal) != -1)
                 {
                     this.CurrentState = FetchMode.HeadOnly;
                     this.ScanDefault();
                     this.CloseStreams();
                     return;
                 }
-                else if (this.Response.ContentType.Length == 0 || this.Response.ContentType.StartsWith("text"))
+                // A header that holds only parameters or spaces, such as "; charset=utf-8", has an
+                // empty media type and is read for tags like an empty header.
+                else if (mediaType.Length == 0 || mediaType.StartsWith("text", StringComparison.Ordinal))
                 {
                     this.CurrentState = FetchMode.Unknown;
+                    // The label keeps the header as sent, parameters and case included.
                     this.State.Label = (this.Response.ContentType as string);
                     // When IsBinary is set and the request URL differs from host, the text is
                     // written under both names. Path segments are then rebuilt from host, and host
@@ -165,5 +174,21 @@
                 });
             }
         }
+
+        // Reduces a Content-Type header to its media type: the part before the first ';',
+        // trimmed and lower-cased with the invariant culture. Parameters such as charset or
+        // boundary are dropped so their values cannot match the type tests in Download, and
+        // "Text/HTML" or " image/PNG" are classified the same as their lower-case forms.
+        // A null header stays null so Download keeps sending it to the tag loop.
+        private static string GetMediaType(string contentType)
+        {
+            if (contentType == null)
+            {
+                return null;
+            }
+            int separator = contentType.IndexOf(';');
+            string mediaType = separator == -1 ? contentType : contentType.Substring(0, separator);
+            return mediaType.Trim().ToLowerInvariant();
+        }
     }
 }
